Localized text goes wrong as soon as two languages in the strings resource list their groups in different orders. Group names are remembered only from the language active at startup, and their positions are reused for every other language. After a language switch, a call can then return text from the wrong group, or throw if a language has fewer groups. Lookups should find a group by its name within whichever language is selected. When the selected language lacks a group or a string, the default (first) language's text should be used instead. A name or index that no language provides should still fail with an out-of-range error.

Today the constructor loads the resource, picks the language that `MultilanguageManager` reports at that moment, and copies each group's `nameID` into `hashNames`. `getText` re-selects the language on every call, so switching language does take effect. The group's position, however, comes from `getGroupID`, which searches `hashNames`. That array only describes the construction-time language. The comment in the constructor admits the rule: every language must list its groups in the same order. Nothing checks this, and the JSON shape gives no hint of it to whoever writes a translation.

Here is a concrete case. Language 0 lists `days` then `months`, and language 1 lists `months` then `days`. Startup happens in language 0, so `hashNames` is `["days", "months"]`. After switching to language 1, `getText("days", 0)` asks `getGroupID` for "days" and gets 0. It then reads `stringsGroups[0]` of language 1, which is `months`, and returns the first month name instead of the first day. No exception occurs. The wrong text simply appears. Now suppose language 1 has only a `days` group. Then `getText("months", 0)` gets index 1 and throws on `stringsGroups[1]`, even though the default language has that text.

The root cause is that a position is shared across languages when only the name is meaningful. I want a group lookup per language. Each language gets its own table mapping `nameID` to that language's position in `stringsGroups`, built once in the constructor for every entry of `json.laguages`. `hashNames` then has no remaining purpose. It is private, so replacing it with an array of `Dictionary<string, int>` harms no caller. The dictionary needs `System.Collections.Generic`, so that using directive is part of the work.

I considered one alternative: keep `hashNames` and rebuild it whenever the language index changes. That would mean detecting the change inside `getText`, and it would still give nothing to fall back on. Another option is to search the current language's `stringsGroups` by name on each call with the existing linear loop. That fixes ordering but repeats the scan on every lookup, and per-language tables cost little at startup. Building all tables up front also keeps `getText` cheap, which matters because it probably runs often from UI code.

The second part of the need is partial translations. Once groups are found by name, it is natural for a language to omit a group, or to carry fewer strings in a group than the default. Today the first case can silently return another group's text, and the second throws. I will treat the first language in the file as the default. That matches the sample resource, where ENG is the only and therefore first entry. If the selected language has the group and the index lies inside its `strings`, that string is returned. Otherwise the same name and index are looked up in language 0. If that also fails, the call throws.

The failure case needs care, because callers may depend on how bad input fails today. Currently an unknown name gives -1 from `getGroupID`, and `stringsGroups[-1]` throws `IndexOutOfRangeException`. An index past the end of `strings` throws the same exception. I will keep that exception type and throw it explicitly, with a message naming the group and index, when neither language can serve the request. A negative `index` used to throw that same exception from the array access. It now reaches the same explicit throw, because both range checks require `index >= 0`.

In the fallback path the index check comes before any array access, so I never touch `strings[index]` on the selected language's group unless it is in range. When the selected language is itself language 0, the fallback repeats the identical lookup and fails again. That is redundant but harmless, and it keeps the code simple. I prefer that to a special case that could hide a mistake.

Building the tables has edge cases of its own. A language might list two groups with the same `nameID`. The old loop broke at the first match, so I keep the first position and skip later duplicates rather than letting `Dictionary.Add` throw during construction. A group whose `nameID` came through as null cannot be a dictionary key. The old `string.Compare` against a null entry never matched a real name, so skipping such entries keeps the visible behaviour. On the lookup side, a null `name` would make `TryGetValue` throw `ArgumentNullException`. Before, it simply found nothing and ended in the out-of-range error. I treat null as not found, so it still ends in `IndexOutOfRangeException`.

There is one subtle difference. `string.Compare(a, b)` is culture-sensitive, and the dictionary uses ordinal equality. For plain ASCII identifiers such as `days`, these agree. Only exotic identifiers relying on culture-ignorable characters could behave differently, and that is not a reasonable way to name resource groups. An exact match is the more predictable rule for keys anyway.

The constructor keeps `textData = json.laguages[MultilanguageManager.instance.language()];`. It still gives early failure when the manager reports an index outside the file, and its comment about initialisation order remains true. The comment explaining the same-order requirement must go, since that requirement no longer exists. The comment in `getText` about unknown names giving -1 and throwing also becomes false and must describe the new path instead. `getText` still assigns `textData` on every call, so that field keeps meaning "the selected language" as before.

Some things stay the same. The public surface is the constructor, `instance`, `Init` and `getText(string, int)`, and all of them keep their signatures. The serializable frame classes are untouched, including the misspelled `laguages`, so existing resource files load exactly as now. The resource paths and the Game-before-Model preference do not change.

Now the examples again. In the reordered case, startup in language 0 builds the table `{days: 0, months: 1}` for language 0 and `{months: 0, days: 1}` for language 1. After the switch, `getText("days", 0)` finds position 1 in language 1 and returns that language's first day name. In the missing-group case, `getText("months", 0)` finds nothing in language 1, falls back to language 0, and returns its first month. Suppose language 1's `days` holds only five strings. Then `getText("days", 6)` previously threw, and now returns language 0's seventh entry, "Sunday" in the sample. `getText("weeks", 0)`, defined nowhere, still throws `IndexOutOfRangeException`.

A test should load a small resource with two languages whose groups are in opposite order. It should assert that each language returns its own text by name after switching, regardless of the language at construction. It should then cover a group missing in the second language, a shorter group in the second language, a negative index, a duplicate `nameID` where the first one wins, and a name absent everywhere, which must still raise `IndexOutOfRangeException`.

@@ -3,6 +3,7 @@
  * over Model. getText returns one string from a named group in the language MultilanguageManager
  * currently selects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -61,7 +62,8 @@
     {
         private TextAsset dataText;
         public static MultilanguageStrings instance;
-        private string[] hashNames;
+        private Dictionary<string, int>[] groupIndexes;
+        private const int defaultLanguage = 0;
         private MultilanguagesStringJsonFrame json;
         private LanguageStringJsonFrame textData;
 
@@ -76,14 +78,13 @@
             // The languages array is indexed by MultilanguageManager's language index, so that
             // manager must be initialised first.
             textData = json.laguages[MultilanguageManager.instance.language()];
-            // Group names are cached from the construction-time language only, so every language
-            // must list its groups in the same order for getGroupID to stay valid after a language
-            // change.
-            hashNames = new string[textData.stringsGroups.Length];
+            // Each language gets its own name-to-position table, so languages may list their
+            // groups in any order and may leave groups out.
+            groupIndexes = new Dictionary<string, int>[json.laguages.Length];
 
-            for (int i = 0; i < textData.stringsGroups.Length; i++)
+            for (int i = 0; i < json.laguages.Length; i++)
             {
-                hashNames[i] = textData.stringsGroups[i].nameID;
+                groupIndexes[i] = buildGroupIndex(json.laguages[i]);
             }
         }
 
@@ -99,22 +100,55 @@
         {
             // Re-selects the language on each call, so a language change takes effect without
             // rebuilding.
-            textData = json.laguages[MultilanguageManager.instance.language()];
-            // An unknown group name gives -1 and throws here, as does an index past the group's
-            // strings.
-            return textData.stringsGroups[getGroupID(name)].strings[index];
+            int languageIndex = MultilanguageManager.instance.language();
+            textData = json.laguages[languageIndex];
+            GroupStringsJsonArray group = findGroup(languageIndex, name);
+            if (group != null && index >= 0 && index < group.strings.Length)
+            {
+                return group.strings[index];
+            }
+            // A group or string missing from the selected language is taken from the default
+            // language, so a partly translated language still shows text.
+            GroupStringsJsonArray fallback = findGroup(defaultLanguage, name);
+            if (fallback != null && index >= 0 && index < fallback.strings.Length)
+            {
+                return fallback.strings[index];
+            }
+            // A name or index that neither language defines still fails with an out-of-range error.
+            throw new System.IndexOutOfRangeException("No string " + index + " in group \"" + name + "\"");
         }
 
-        private int getGroupID(string name)
+        private Dictionary<string, int> buildGroupIndex(LanguageStringJsonFrame language)
         {
-            int value = -1;
-            for (int i = 0; i < hashNames.Length; i++)
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            for (int i = 0; i < language.stringsGroups.Length; i++)
             {
-                if (string.Compare(hashNames[i], name) == 0)
+                string nameID = language.stringsGroups[i].nameID;
+                // The first group with a given name wins, as with the earlier linear search.
+                if (nameID != null && !index.ContainsKey(nameID))
                 {
-                    value = i;
-                    break;
+                    index.Add(nameID, i);
                 }
+            }
+            return index;
+        }
+
+        private GroupStringsJsonArray findGroup(int languageIndex, string name)
+        {
+            int groupID = getGroupID(languageIndex, name);
+            if (groupID < 0)
+            {
+                return null;
+            }
+            return json.laguages[languageIndex].stringsGroups[groupID];
+        }
+
+        private int getGroupID(int languageIndex, string name)
+        {
+            int value;
+            if (name == null || !groupIndexes[languageIndex].TryGetValue(name, out value))
+            {
+                return -1;
             }
             return value;
         }
